Every GET through the HTTP client wrapper waits until the whole response body has been downloaded, even when the caller only needs the headers, such as the checksum, to decide whether the configuration is worth reading. Whoever creates the wrapper should be able to have requests finish as soon as the headers arrive. Existing callers must keep today's full download without changing anything.

GetAsync hands its two arguments straight to mHttpClient.GetAsync(requestUri, cancellationToken). That overload of HttpClient uses HttpCompletionOption.ResponseContentRead, so the returned task completes only after the full body is buffered. The constructor takes just the client, and GetAsync takes just a Uri and a token, so nobody using the wrapper can ask for anything else. A caller that wants to look at a header first still pays for the body.

HttpClient already has the right switch: the GetAsync overload that also takes an HttpCompletionOption. The question is where the wrapper should expose it. An extra parameter on GetAsync would probably have to go through IHttpClientWrapper to be of use, which would touch every implementation of it. The settings service accessor constructs this wrapper and returns it, so the constructor is where the choice can be made without altering the interface. I therefore add an optional constructor argument, keep it in a readonly field next to mHttpClient, and pass it on in GetAsync. I use the framework enum instead of a bool because it says what is meant and needs no translation; System.Net.Http is already where HttpClient comes from.

Take a response with a few hundred bytes of headers and a 5 MB body. Today new HttpClientWrapper(client).GetAsync(uri) completes after all 5 MB have arrived. With the new lines the same expression does the same, because the argument defaults to ResponseContentRead, the very value the two-argument overload uses. With new HttpClientWrapper(client, HttpCompletionOption.ResponseHeadersRead), the task completes once the headers are in, and the 5 MB are fetched only if somebody reads the content.

Headers-only mode has consequences that the constructor documentation should state. A response whose body is never read holds its connection until it is disposed, so the caller has to dispose responses it decides not to read. The client's timeout and the token passed to GetAsync cover only the wait for the headers; reading the body later is outside both. A connection that breaks halfway through the body then surfaces from the read and not from GetAsync. That is why this has to be an opt-in and not a new default. The null check on httpClient keeps its place and its exception.

A test can use a fake HttpMessageHandler that returns content whose stream blocks until released. With the one-argument constructor, the GetAsync task should stay incomplete until the stream is released. With ResponseHeadersRead it should complete while the stream is still blocked, a header on the response should be readable at that point, and the body should come through intact after the release. A third case should confirm that a null client still throws ArgumentNullException when the option is supplied.

@@ -15,6 +15,9 @@
 
         private readonly HttpClient mHttpClient;
 
+        // Decides whether GetAsync completes after the whole body or already after the headers.
+        private readonly HttpCompletionOption mCompletionOption;
+
         // Flag: Has Dispose already been called?
         bool disposedValue = false;
 
@@ -26,7 +29,15 @@
         /// Constructor
         /// </summary>
         /// <param name="httpClient">httpClient</param>
-        public HttpClientWrapper(HttpClient httpClient)
+        /// <param name="completionOption">
+        /// When a request counts as complete. By default the whole body is downloaded first.
+        /// With ResponseHeadersRead the headers, such as the checksum, can be read before the
+        /// body is downloaded. The caller must then read or dispose every response, because an
+        /// unread one holds its connection, and the client's timeout no longer covers the body.
+        /// </param>
+        public HttpClientWrapper(
+            HttpClient httpClient,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             if (httpClient == null)
             {
@@ -34,6 +45,7 @@
             }
 
             mHttpClient = httpClient;
+            mCompletionOption = completionOption;
         }
 
         #endregion
@@ -44,11 +56,16 @@
         /// Send Get Asynchronous request.
         /// </summary>
         /// <param name="requestUri">Uri of revit rcm json</param>
-        /// <param name="cancellationToken">Cancels the request.</param>
-        /// <returns>Task</returns>
+        /// <param name="cancellationToken">
+        /// Cancels the request. It has no effect on a body that is read after the task completes.
+        /// </param>
+        /// <returns>
+        /// Task that completes when the response has arrived as far as the completion option
+        /// given to the constructor requires.
+        /// </returns>
         public Task<HttpResponseMessage> GetAsync(Uri requestUri, CancellationToken cancellationToken = default)
         {
-            return mHttpClient.GetAsync(requestUri, cancellationToken);
+            return mHttpClient.GetAsync(requestUri, mCompletionOption, cancellationToken);
         }
 
         /// <summary>
